In the saya pipe edit dialog, the pipe label shows only kao and hinban, while the saya and option labels also put tsusho in front. Someone editing a setting therefore cannot see the tsusho of the pipe anywhere on the form, and a long saya or option name may not fit its box. Resting the mouse on any of the three labels should show the full name of that item, with tsusho in front when there is one. A label without a name should show nothing on hover. The label texts themselves should stay as they are.

The dialog holds three items, and each one has a label that is rebuilt whenever the item is assigned. For the pipe, GetExchangedName fills kao, tsusho and hinban, but the success branch writes only kao, a space and hinban. The comment above it says the same, and that the saya and option labels carry tsusho as well. So the pipe's tsusho is already at hand in the setter and is then dropped, and the user has no way to read it on this form.

I do not want to solve this by putting tsusho into the pipe label. The shorter text is the documented format, and lengthening it would change what everyone sees and might push hinban out of the box. A tool tip adds the missing part without touching the visible layout. The saya and option labels gain from it too: their text is longer, the boxes probably have a fixed size, and a name that runs past the edge can then still be read in full.

Label has an AutoEllipsis setting that brings its own tip for cut-off text, and I considered it. It repeats only what the label holds, so it could never show the pipe's tsusho, and it would alter how long names are drawn. One ToolTip component serving all three labels covers both needs, and its text can differ from the label's where that matters.

The tip has to follow the label in every branch, not only the successful one. Each setter has three outcomes: names found, exchange failed, and null item. The last two set the label to an empty string. If only the success branch set a tip, clearing the option would leave an empty label that still shows the previous option's name on hover, which is worse than no tip at all. So I put the tip next to the label text in each of the three branches, and an empty string there removes whatever tip was set before.

I could look the names up a second time in a separate routine that takes the item, which would need just one call per setter. That means running GetExchangedName twice for each assignment and having two places decide whether it succeeded. Passing along the three strings that the setter already has is cheaper and keeps one decision. The joining itself belongs in a small private method, because all three labels want the same format, and writing it three times would invite them to drift apart.

Take a pipe whose names come back as kao "K", tsusho "T" and hinban "H". Today the label reads "K H" and hovering gives nothing. Afterwards the label still reads "K H" and the tip reads "T K H". With an empty tsusho the tip is "K H", the same as the label, with no leading space. For a saya with the same three names the label reads "T K H" both before and after, and the tip repeats it.

One odd case is an exchange that succeeds with kao and hinban both empty and no tsusho. The joined text would then be a single space, and the component treats that as real text, so a tiny blank box would pop up. Trimming the joined name turns it into an empty string and no tip appears. Trimming also tidies the case where only hinban is present, where the tip becomes "H" instead of starting with a space. The label texts get no trimming, since they should stay exactly as they are.

The component needs an owner. The form has a components field, but the creation lines at the top of InitializeComponent go straight from the resource manager to the buttons without making a container. I create the container there and hand it to the ToolTip, the usual designer pattern, so that the tip is released with the form. Dispose probably already releases that container when it is set; this is worth a quick check. Creating both ahead of the controls also means the component exists before any caller can assign an item.

For callers nothing changes in what they pass or get back. They set PipeID, SayaID, OptionID and Length on a fresh dialog and, for the saya, option and length, read the values back afterwards; the tip takes no part in any of those values. No public member is added. The comment at the top of the source describes how the labels are filled and cleared, so it should mention the tip as well.

A test should assign an item with all three names to each property and compare the tip with the label: for the pipe the tip has tsusho and the label does not, while for saya and option the two match. It should then assign null and expect both the label and the tip to be empty, and do the same with an item whose exchange fails after a good one was set. Those last two cases guard against a stale name on hover, the likeliest way for this to go wrong later.

@@ -3,7 +3,9 @@
  * PartsSheets and an ExchangeNameSettings. Callers set the items directly or through the ID
  * setters, which look each item up in the sheets and pass it to the item setter. Each item setter
  * stores the item and rebuilds its label from the names that FacilityEntity.GetExchangedName
- * returns, and it clears the label on null or when the exchange fails. The saya and option buttons
+ * returns, and it clears the label on null or when the exchange fails. A tool tip on each label
+ * gives the full name, tsusho included, and is cleared together with the label. The saya and
+ * option buttons
  * open a SayaPipeSettingSelPartsDialog placed on the current item and replace the item on OK,
  * while the delete button clears only the option. After the form closes, callers read the items,
  * SayaID, OptionID and Length.
@@ -34,6 +36,11 @@
 		private System.Windows.Forms.Label label1;
 
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Shows the full item name on the pipe, saya and option labels; it is owned by the
+		/// components container.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipName;
         private global::ValleLia.Forms.Controls.FlatButton flatButtonDelete;
 
 		/// <summary>
@@ -105,13 +112,17 @@
 						// The pipe label shows kao and hinban separated by a space, while the saya
 						// and option labels also put tsusho in front.
 						this.labelPipe.Text = kao + " " + hinban;
+						// The tool tip also carries the tsusho that the label leaves out.
+						this.SetNameToolTip(this.labelPipe, kao, tsusho, hinban);
 					}
 					else {
 						this.labelPipe.Text = "";
+						this.toolTipName.SetToolTip(this.labelPipe, "");
 					}
 				}
 				else {
 					this.labelPipe.Text = "";
+					this.toolTipName.SetToolTip(this.labelPipe, "");
 				}
 				GC.KeepAlive(this);
 			}
@@ -139,13 +150,17 @@
 							this.labelSaya.Text += " ";
 						}
 						this.labelSaya.Text += kao + " " + hinban;
+						// Same names as the label, readable even when the label is too narrow.
+						this.SetNameToolTip(this.labelSaya, kao, tsusho, hinban);
 					}
 					else {
 						this.labelSaya.Text = "";
+						this.toolTipName.SetToolTip(this.labelSaya, "");
 					}
 				}
 				else {
 					this.labelSaya.Text = "";
+					this.toolTipName.SetToolTip(this.labelSaya, "");
 				}
 				GC.KeepAlive(this);
 			}
@@ -170,17 +185,38 @@
 							this.labelOption.Text += " ";
 						}
 						this.labelOption.Text += kao + " " + hinban;
+						this.SetNameToolTip(this.labelOption, kao, tsusho, hinban);
 					}
 					else {
 						this.labelOption.Text = "";
+						this.toolTipName.SetToolTip(this.labelOption, "");
 					}
 				}
 				else {
 					this.labelOption.Text = "";
-				}
-				GC.KeepAlive(this);
-			}
-		}
+					// Without this, a cleared option would still show its old name on hover.
+					this.toolTipName.SetToolTip(this.labelOption, "");
+				}
+				GC.KeepAlive(this);
+			}
+		}
+		/// <summary>
+		/// Sets the tool tip of an item label to the full name: tsusho and a space only when
+		/// tsusho is non-empty, then kao, a space and hinban.
+		/// </summary>
+		/// <param name="label">The label that shows the item.</param>
+		/// <param name="kao">The kao of the item.</param>
+		/// <param name="tsusho">The tsusho of the item.</param>
+		/// <param name="hinban">The hinban of the item.</param>
+		private void SetNameToolTip(System.Windows.Forms.Label label, string kao, string tsusho, string hinban) {
+			string name = kao + " " + hinban;
+			if (!String.IsNullOrEmpty(tsusho)) {
+				name = tsusho + " " + name;
+			}
+			// Trimmed so that a name made only of the separator gives no blank tool tip.
+			this.toolTipName.SetToolTip(label, name.Trim());
+		}
+
 		/// <summary>
 		/// Length
 		/// </summary>
@@ -319,6 +355,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SayaPipeSettingEditDialog));
+			this.components = new System.ComponentModel.Container();
+			this.toolTipName = new System.Windows.Forms.ToolTip(this.components);
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.textBoxWithHeadlineLength = new ValleLia.Forms.Controls.TextBoxWithHeadline();
